The payout page and the wallet email page repeat or stack their error handling. Opening the bank, Skrill or Bitcoin option goes through three handlers that differ only in the target page. The same recovery steps are written out again wherever the payout page catches an exception. The send action on the wallet page wraps one try in another whose catch can never run.

Please simplify this so that each behaviour is stated once and cannot drift apart. Destinations, the log tag, button recovery and the silently ignored email errors must all stay exactly as they are.

The payout page has three commands that do nothing but open another page: BankAccountCommand, SkrillCommand and BitcoinTransferCommand. Each is backed by its own handler, and the three handlers have the same shape: a try around one NavigationService.Navigate call, then a catch that sets ButtonEnabled to true and logs the exception under the tag "PayoutViewModel". The only thing that varies is the type argument, and even that varies just once, because the Skrill and Bitcoin handlers both go to PayoutSkrillViewModel.

The same two recovery lines also stand in the catch that carries the comment about ButtonEnabled coming from BaseViewModel, and in the last catch before the class ends. That makes five copies of one rule: make the buttons usable again, then log. If someone later adjusts that rule, nothing forces them to find all five, and a missed copy shows up only when that particular path fails. That is the real cost here, more than the length.

ProcessToSendCommand on the wallet page has a different form of the same awkwardness. An inner try holds the whole Email.ComposeAsync call, followed by an empty catch for FeatureNotSupportedException and an empty catch for Exception. Around that sits a second try whose catch resets ButtonEnabled and logs as "PayoutWalletViewModel". The inner catch for Exception already takes everything, and its body holds only a comment, so nothing can reach the outer one. It reads as if failures were logged, and they are not.

I split the payout page's duplication into two small private methods because there are two separate ideas. RecoverFromError holds the recovery rule and takes the exception. OpenPayoutPage holds the guarded navigation and takes the page as a type parameter. All five catches can use the first, while only the three simple commands use the second. Folding both into one method would leave the other two catches with nothing to call.

With a type parameter, the three commands can point straight at the method, for example new MvxCommand(OpenPayoutPage<PayoutBankViewModel>). The handlers that existed only to name a page then have no reason to remain, and the destination is readable on the command itself. The alternative is a helper that takes an Action, with each command passing a lambda. That would also work, but it adds a layer of wrapping for what is only a choice of type.

The generic method needs a constraint, since Navigate accepts only view models. I use IMvxViewModel, which lives in MvvmCross.ViewModels, so that namespace has to be imported. Constraining to BaseViewModel would avoid the import, but it would assume something about how the bank and Skrill pages are declared. Both are already passed to Navigate today, so they should meet the interface constraint. The extra class constraint costs nothing, as view models are reference types.

One property of the present handlers deserves care: they call Navigate without awaiting the result. An exception thrown before the call returns its task lands in the catch, while a task that faults later goes unnoticed by the handler. It is tempting to turn these into async commands while I am there. That would change which failures are logged, and possibly how the command behaves while navigation is running, so it is not a pure simplification. I keep the call as it is and state the limit in the method's summary.

Take a concrete case. The user taps the Bitcoin option and Navigate throws an InvalidOperationException straight away. At present ProcessToBitcoinTransferCommand catches it, sets ButtonEnabled to true and calls DebugLog with "PayoutViewModel" and that exception. Afterwards OpenPayoutPage<PayoutSkrillViewModel> catches it and hands it to RecoverFromError, which does the same two things in the same order with the same tag. When nothing throws, the target is PayoutSkrillViewModel both before and after.

That the Bitcoin command opens the Skrill page looks odd, and it becomes more obvious once the type stands on the command line. It may be deliberate, for instance if that page serves both methods, or it may be a leftover. I have no basis in these lines for deciding, and sending users elsewhere is a behaviour change that a simplification should not carry. So I leave the destination alone; having it in plain sight makes the question easier to raise.

For the wallet page I drop the outer try and its catch, and I merge the two empty handlers into one catch for Exception. Since both bodies do nothing, the separate FeatureNotSupportedException clause makes no difference at run time; the comment in the remaining catch still mentions devices without email support, so that knowledge is not lost. The subject, the empty body and the recipient taken from ToEmailID are all unchanged.

The second example is a device with no email support, where ComposeAsync throws FeatureNotSupportedException. Today the first inner catch swallows it, the method finishes normally, ButtonEnabled is not touched and nothing is logged. With a single catch the outcome is identical. The same holds for any other exception, such as an ArgumentException. I considered the opposite fix, removing the inner catches so that the logging becomes live, but that would alter behaviour that the existing summary describes as intended.

Comments need attention as well. The header claims that command handlers in general log exceptions and reset ButtonEnabled, which is already untrue for the send command. I reword it so that the claim covers the exceptions PayoutViewModel catches and says that the wallet page ignores composer errors. The summary on ProcessToSendCommand speaks of inner handlers, which would no longer exist, so it has to say that the errors are caught in the method itself.

Callers should notice nothing. The dashboard navigates to PayoutViewModel by type, and the existing payout test opens its screen the same way; neither depends on the private handlers that go away. The command properties keep their names, their ICommand type and their creation on first access. The page bindings probably refer to those properties by name, so keeping them untouched is what matters for the views.

A test worth having would execute each of the three commands against a navigation service that records the requested type, expecting the bank page once and the Skrill page twice. A second one would make navigation throw synchronously and check that ButtonEnabled ends up true and that one entry is logged under "PayoutViewModel". For the wallet page, a composer that throws should leave the send command completing without an exception and without a log entry. Email.ComposeAsync is a static call, so that last case probably needs some seam that does not belong in this work.

@@ -3,8 +3,8 @@
  * reads an IsForWalletTransfer flag from the shared navigation parameters in its constructor and
  * routes its commands to the bank, Skrill or wallet pages; the wallet page opens only when that
  * flag is true and the user confirms a fee dialog. PayoutWalletViewModel opens the device email
- * composer with a fixed recipient and subject. Command handlers log exceptions and set
- * ButtonEnabled back to true so the buttons work again after a failure.
+ * composer with a fixed recipient and subject, and ignores errors from it. Exceptions caught in
+ * PayoutViewModel are logged, and ButtonEnabled is set back to true so the buttons work again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Acr.UserDialogs;
 using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using SolveRio.Helper.HelperInterface;
 using SolveRio.Properties;
 using SolveRio.Services.Dashboard;
@@ -52,13 +53,13 @@
         public ICommand BackCommand => _backCommand = _backCommand ?? new MvxCommand(ProcessBackCommand);
 
         private ICommand _bankAccountCommand;
-        public ICommand BankAccountCommand => _bankAccountCommand = _bankAccountCommand ?? new MvxCommand(ProcessBankAccountCommand);
+        public ICommand BankAccountCommand => _bankAccountCommand = _bankAccountCommand ?? new MvxCommand(OpenPayoutPage<PayoutBankViewModel>);
 
         private ICommand _skrillCommand;
-        public ICommand SkrillCommand => _skrillCommand = _skrillCommand ?? new MvxCommand(ProcessSkrillCommand);
+        public ICommand SkrillCommand => _skrillCommand = _skrillCommand ?? new MvxCommand(OpenPayoutPage<PayoutSkrillViewModel>);
 
         private ICommand _BitcoinTransferCommand;
-        public ICommand BitcoinTransferCommand => _BitcoinTransferCommand = _BitcoinTransferCommand ?? new MvxCommand(ProcessToBitcoinTransferCommand);
+        public ICommand BitcoinTransferCommand => _BitcoinTransferCommand = _BitcoinTransferCommand ?? new MvxCommand(OpenPayoutPage<PayoutSkrillViewModel>);
 
         private ICommand _WalletTransferCommand;
         /// <summary>
@@ -91,10 +92,7 @@
             }
             catch (Exception ex)
             {
-                // ButtonEnabled comes from BaseViewModel; it is set back to true so the page stays
-                // usable after the error.
-                ButtonEnabled = true;
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PayoutViewModel", ex);
+                RecoverFromError(ex);
             }
         }
         #endregion
@@ -108,47 +106,32 @@
         }
         #endregion
 
-        #region BankAccountCommand
-        private void ProcessBankAccountCommand()
-        {
-            try
-            {
-                NavigationService.Navigate<PayoutBankViewModel>();
+        #region RecoverFromError
+        /// <summary>
+        /// ButtonEnabled comes from BaseViewModel; it is set back to true so the page stays usable
+        /// after the error, which is then logged.
+        /// </summary>
+        private void RecoverFromError(Exception ex)
+        {
+            ButtonEnabled = true;
+            Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PayoutViewModel", ex);
+        }
+        #endregion
+
+        #region OpenPayoutPage
+        /// <summary>
+        /// Opens the page of a payout method. Navigation is started but not awaited, so only an
+        /// exception thrown before Navigate returns its task is handled here.
+        /// </summary>
+        private void OpenPayoutPage<TViewModel>() where TViewModel : class, IMvxViewModel
+        {
+            try
+            {
+                NavigationService.Navigate<TViewModel>();
             }
             catch (Exception ex)
             {
-                ButtonEnabled = true;
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PayoutViewModel", ex);
-            }
-        }
-        #endregion
-
-        #region SkrillCommand
-        private void ProcessSkrillCommand()
-        {
-            try
-            {
-                NavigationService.Navigate<PayoutSkrillViewModel>();
-            }
-            catch (Exception ex)
-            {
-                ButtonEnabled = true;
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PayoutViewModel", ex);
-            }
-        }
-        #endregion
-
-        #region BitcoinTransferCommand
-        private void ProcessToBitcoinTransferCommand()
-        {
-            try
-            {
-                NavigationService.Navigate<PayoutSkrillViewModel>();
-            }
-            catch (Exception ex)
-            {
-                ButtonEnabled = true;
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PayoutViewModel", ex);
+                RecoverFromError(ex);
             }
         }
         #endregion
@@ -187,8 +170,7 @@
             }
             catch (Exception ex)
             {
-                ButtonEnabled = true;
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PayoutViewModel", ex);
+                RecoverFromError(ex);
             }
         }
         #endregion
@@ -229,36 +211,24 @@
         #region SendCommand
         /// <summary>
         /// Opens the device email composer. Errors from composing, including devices without email
-        /// support, are caught by the inner handlers and ignored without any message to the user.
+        /// support, are caught here and ignored without any message to the user.
         /// </summary>
         private async Task ProcessToSendCommand()
         {
             try
             {
-                try
-                {
-                    // Xamarin.Essentials Email.ComposeAsync opens the platform composer with this
-                    // subject and recipient and an empty body for the user to fill in.
-                    await Email.ComposeAsync(new EmailMessage
-                    {
-                        Subject = "Transfer to wallet",
-                        Body = "",
-                        To = new List<string> { ToEmailID }
-                    });
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    // Email is not supported on this device
-                }
-                catch (Exception)
-                {
-                    // Some other exception occurred
-                }
-            }
-            catch (Exception ex)
-            {
-                ButtonEnabled = true;
-                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PayoutWalletViewModel", ex);
+                // Xamarin.Essentials Email.ComposeAsync opens the platform composer with this
+                // subject and recipient and an empty body for the user to fill in.
+                await Email.ComposeAsync(new EmailMessage
+                {
+                    Subject = "Transfer to wallet",
+                    Body = "",
+                    To = new List<string> { ToEmailID }
+                });
+            }
+            catch (Exception)
+            {
+                // Email is not supported on this device, or some other exception occurred
             }
         }
         #endregion
